The refusal tests for testsign check only the printed code, and they do so with one certificate that is itself expired. A refusal that damaged the named file, or created a missing one, would pass. So would a missing-file or missing-argument code that only appears when the certificate is bad. The in-process test also never shows a name being accepted, so a lookup that rejects every name would satisfy it. Please make the tests show that each refusal comes from its stated cause and leaves the file alone. Keep every existing check.

The refusal test runs testsign four times and looks at the start of the output each time: 14 for an expired certificate, 13 for an unknown name, 12 for a missing file, 11 for a missing third argument. That is the whole assertion. Nothing looks at the file named on the command line afterwards, although a signing tool that declines to sign should hardly be free to change it. A build that emptied the file and then printed "14:" would pass today.

The second gap is the certificate. The first call expects 14 for the name old, so that certificate counts as expired, and the calls for 12 and 11 use the same name. This pins a useful precedence, because the missing file wins over the expiry. It does not show that a missing file is refused when the certificate is fine. The two conditions could be tangled inside the program and these lines would not notice. I want the same three refusals with a valid certificate as well, and the expired cases kept as they are.

The reflection test has a similar weakness. It picks by index and expects true, then picks by an unknown name and expects false. The string overload is only ever expected to fail. If it returned false for every input, both assertions would hold. The missing control is a known name that is accepted.

For the file check I prefer one private helper over repeated assertions after each run. It takes the expected code, the argument string, the directory, the certificates and the path to watch. It reads the bytes before the run, checks the code, and compares the bytes after it. Bytes suit this better than text, since reading text would hide a change such as an added byte order mark. The argument string stays explicit at each call, so the quoting is still visible and the two-argument call needs no special switch.

The missing file needs care, because there is nothing to read. The helper uses null for the content of a file that does not exist, before and after. For none.xml the comparison is null against null when testsign behaves, and null against an array if it creates the file, which fails. The two-argument case never names the file, so the comparison is close to trivial there, but it costs nothing and keeps the calls uniform.

The valid-certificate cases go into a test of their own, with a certificate valid for 365 days under the name user. It expects 13, 12 and 11 in turn, and then runs the full command on the same file and expects "00:". That last run is the control: it proves that the certificate, the issuer and the file were all good, so each earlier refusal came from the one thing that was wrong. I use a small XML document as the file content, in case the program cares about the format. Probably it does not.

Two concrete cases show the difference. Suppose testsign prints "14:" for old but leaves an empty file behind. The present assertion sees "14:" and passes, while the new one compares the earlier bytes with an empty array and fails. Now suppose the string overload of SetCurrentCert always returns false. At present the index pick gives true, the unknown name gives false, and the test passes. With the known name tried next, the expected true meets false and the test fails.

In the reflection test I keep the existing order and continue after it. The known name has to return true, then the unknown name has to return false again. The second refusal matters because the earlier pick is then by name and not by index, and a lookup that keeps its last successful answer could differ between the two. I still assert only return values. Checking that the held certificate itself is gone would need another member of SignClass, and I would have to confirm that one first, so I leave it out.

None of this touches testsign or its output. The Exe property stays public and unchanged, which matters because the utility tests pass it to SignFile as the program path. The header comment says that the tests check the code, so it should also say that a refusal must leave the file as it was. The one assumption to confirm by running the suite is that testsign writes nothing to its input before it refuses. I expect that to hold, and if it does not, a failing test is the right outcome.

@@ -1,7 +1,8 @@
 /*
  * Tests the testsign program run under Mono with a generated certificate directory. The program
  * prints a two-digit code and a colon, and the tests check that code for a successful signature
- * and for each refusal. One test loads SignClass from the Utility.dll next to testsign in this
+ * and for each refusal. A refusal must also leave the named file as it was, and must not create
+ * a missing one. One test loads SignClass from the Utility.dll next to testsign in this
  * process by reflection. That test sets DS20_CERT_DIR in this process and clears it again
  * afterwards.
  */
@@ -21,6 +22,20 @@
         /// Points at the Debug build of testsign inside the repository.
         /// </summary>
         public static string Exe { get { return Path.Combine(TestDb.Root, "002_Utility", "src", "testsign", "bin", "Debug", "testsign.exe"); } }
+
+        /// <summary>
+        /// Runs testsign, expects the given code and checks that the file is the same afterwards.
+        /// </summary>
+        private static void AssertRefused(string code, string arguments, string dir, string certs, string file)
+        {
+            // null stands for a file that does not exist, so creating it counts as a change.
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+            Assert.StartsWith(code + ":", TestDb.Run(Exe, arguments, dir, certs));
+
+            byte[] after = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Assert.Equal(before, after);
+        }
 
         [Fact]
         public void SignsWithAValidCertificate()
@@ -47,10 +62,29 @@
 
             // Codes checked in turn: 14 for an expired certificate, 13 for an unknown name, 12 for
             // a missing file, 11 for a missing third argument.
-            Assert.StartsWith("14:", TestDb.Run(Exe, "old \"" + Certs.Issuer + "\" \"" + file + "\"", dir, certs));
-            Assert.StartsWith("13:", TestDb.Run(Exe, "nobody \"" + Certs.Issuer + "\" \"" + file + "\"", dir, certs));
-            Assert.StartsWith("12:", TestDb.Run(Exe, "old \"" + Certs.Issuer + "\" \"" + Path.Combine(dir, "none.xml") + "\"", dir, certs));
-            Assert.StartsWith("11:", TestDb.Run(Exe, "old \"" + Certs.Issuer + "\"", dir, certs));
+            string missing = Path.Combine(dir, "none.xml");
+            AssertRefused("14", "old \"" + Certs.Issuer + "\" \"" + file + "\"", dir, certs, file);
+            AssertRefused("13", "nobody \"" + Certs.Issuer + "\" \"" + file + "\"", dir, certs, file);
+            AssertRefused("12", "old \"" + Certs.Issuer + "\" \"" + missing + "\"", dir, certs, missing);
+            AssertRefused("11", "old \"" + Certs.Issuer + "\"", dir, certs, file);
+        }
+
+        [Fact]
+        public void RefusesForTheStatedCauseWithAValidCertificate()
+        {
+            string dir = TestDb.TempDir();
+            string certs = Certs.Make(dir, "user", "/O=Test/CN=user", 365);
+            string file = Path.Combine(dir, "f.xml");
+            string missing = Path.Combine(dir, "none.xml");
+            File.WriteAllText(file, "<cn-claims/>");
+
+            // Only one thing is wrong in each run: the name, the file, the number of arguments.
+            AssertRefused("13", "nobody \"" + Certs.Issuer + "\" \"" + file + "\"", dir, certs, file);
+            AssertRefused("12", "user \"" + Certs.Issuer + "\" \"" + missing + "\"", dir, certs, missing);
+            AssertRefused("11", "user \"" + Certs.Issuer + "\"", dir, certs, file);
+
+            // With nothing wrong the same certificate signs the same file.
+            Assert.StartsWith("00:", TestDb.Run(Exe, "user \"" + Certs.Issuer + "\" \"" + file + "\"", dir, certs));
         }
 
         [Fact]
@@ -73,6 +107,10 @@
                 Assert.True((bool)byIndex.Invoke(sign, new object[] { 0 }));
                 // After a successful pick by index, an unknown name still returns false.
                 Assert.False((bool)byName.Invoke(sign, new object[] { "李四" }));
+                // The known name is accepted, so the refusal above was about the name itself.
+                Assert.True((bool)byName.Invoke(sign, new object[] { "张三" }));
+                // An unknown name is refused after a successful pick by name as well.
+                Assert.False((bool)byName.Invoke(sign, new object[] { "李四" }));
             }
             finally
             {
